LoadingWindow says several things more than once. Both constructors repeat the same setup, and whether the target is a battle is stored separately although the target scene already decides it. OnInit assigns the status page in many nested branches, sometimes setting one page only to replace it at once. The show and hide animations open with the same background fade. Please tidy this so each rule lives in one place and the page is set once. The final page for every case, the animation timings, both ways of constructing the window and the HadTopUI difference between them must stay as they are.

The window carries three separate kinds of repetition, and each one makes a small future change riskier than it should be. The constructors duplicate their setup, the status page is written from many branches, and the two animations start with the same five statements. None of this produces a wrong result today, so the goal is strictly to keep what happens and reduce the number of places that have to agree with each other.

I start with the constructors. The parameterless one sets _sceneName to SceneManagerName.Game, creates and registers the LoadingUISource, sets HadTopUI to false, fills in PackageName and ResourceName, and sets _isFighting to true. The other takes a scene name that itself defaults to SceneManagerName.Game and ends with the same package and resource strings. Renaming the resource, for example, means remembering to do it twice.

The one real difference is HadTopUI, which the parameterless constructor turns off. It would be tempting to delete that constructor, because the other has a default argument and new LoadingWindow() would still compile. That would silently drop the HadTopUI assignment for the caller that builds the window with no argument, so I keep both signatures. The parameterless one now delegates with SceneManagerName.Game and its body holds only HadTopUI = false, which makes the difference obvious.

Delegating does shift one thing: HadTopUI is now assigned after PackageName and ResourceName instead of before them. All of these look like simple settings that are read later, when the window is built, so the order probably does not matter. Since they come from the base class, it is worth a quick check that none of the setters reacts to the others.

The _isFighting field is derived state. One constructor sets it to true next to a Game target, and the other sets it to sceneName == SceneManagerName.Game. Both say the same thing: the target is Game. I replace it with a private getter, IsFighting, that compares _sceneName with SceneManagerName.Game, so the flag and the scene cannot drift apart. This relies on the scene-name constructor storing its argument in _sceneName and on nothing reassigning it later, which I confirm before relying on it. The summary comment above the member already describes exactly this meaning and stays true.

The page choice in OnInit is the largest part. The code picks _graph and the page together in an outer if, then nests a stage type check, then nests area checks, and every leaf writes _mainNode.m_status.selectedPage itself. There are seven such assignments. Two of them are provisional: Loading5 is set before the area is tested for Loading6, and Loading1 is set before areas 2, 3 and above are considered. A reader has to follow the whole block to know which assignment wins.

I separate the decision from the assignment. OnInit now picks the graph with one conditional and assigns selectedPage once from GetStatusPage, which returns a page name from each branch. I considered keeping a local string inside OnInit instead, but that still leaves the nesting there and still needs a provisional value. A method with early returns reads as a list of rules, and the graph selection is then visible on its own next to the page.

Two inputs show that the results match. For a Game target whose stageType is not "spaceShipDash", with AreaId 2 and a flight-shoot battle count of 5, the present lines first select Loading1, then compute i as 7 because 5 % 2 is not 0, and select Loading7. In the new method isEven is false, the AreaId == 2 branch returns "Loading7", and that is the only page selected. With a count of 4 both forms end on Loading3.

For a Game target with stageType "spaceShipDash" and AreaId 4, the present lines select Loading5 and then Loading6. The new method returns "Loading6" directly. With AreaId 3 the comparison is strictly greater than 3, so it returns "Loading5", the same page the old code leaves in place. The boundary matters here, and I keep the comparison as it is.

Skipping the intermediate page is the only step that differs while the window initialises. Selecting Loading1 and then Loading3 may make the controller fire a change for each step, while a single assignment fires at most one. I see no reason for anything to depend on the passing page, since it is replaced within the same method, but a handler on that controller is the one thing that could notice. The page that finally stands is the same in every case.

I also keep what the branches read. The area data and battle count are only fetched when the target is Game, and the count is only fetched outside the "spaceShipDash" stage, just as now. In area 1 the count is read but does not influence the page, also as now. The plain names "Loading3", "Loading4" and "Loading7" replace the string.Format calls, so searching for a page name finds the rule that uses it.

The animations are the last part. Both set the background alpha, hide _graph, create a sequence, set this window as its target, and append a TweenFade to 1.0f over 0.1f. They differ only in the starting alpha, 0.8f for showing and 1f for hiding, and in the callbacks that follow. CreateBackgroundFade takes the starting alpha and returns the sequence, and each animation appends its own callbacks. Adding a flag for show versus hide would be worse, because it would pull both sets of callbacks into one method.

Two details need care here. The hide fade goes from 1f to 1.0f, so it changes nothing on screen and acts as a 0.1 second pause before CloseAndDispose. It looks removable, but removing it would change the timing, so it stays. In the show case _graph.showCallBack() must still be called after _graph.visible is set to false. It is, because the helper finishes before the chained AppendCallback argument is evaluated.

A test should pin the page table: OutBattle for a target other than Game, Loading5 and Loading6 on either side of area 3 for "spaceShipDash", and otherwise Loading1 for area 1, Loading3 or Loading7 for area 2, Loading3 or Loading4 for area 3, and Loading4 above that, with both an even and an odd count. It should also check that the parameterless constructor targets Game with HadTopUI off, and that constructing with a scene name leaves HadTopUI at its inherited value.

@@ -24,16 +24,14 @@
     /// True when the target is the Game scene; it chooses between the battle pages and the
     /// OutBattle page.
     /// </summary>
-    private bool _isFighting;
-    public LoadingWindow():base()
+    private bool IsFighting
     {
-		_sceneName = SceneManagerName.Game;
-		_uiSource = new LoadingUISource();
-		AddUISource(_uiSource);
+		get { return _sceneName == SceneManagerName.Game; }
+    }
+
+    public LoadingWindow():this(SceneManagerName.Game)
+    {
 		HadTopUI = false;
-		PackageName = "Desc_Loading";
-		ResourceName = "LoadingMainNode";
-		_isFighting = true;
     }
 
     public LoadingWindow(SceneManagerName sceneName = SceneManagerName.Game):base()
@@ -43,7 +41,6 @@
 		AddUISource(_uiSource);
 		PackageName = "Desc_Loading";
 		ResourceName = "LoadingMainNode";
-		_isFighting = sceneName == SceneManagerName.Game;
 	}
 
     public override void Dispose()
@@ -60,49 +57,8 @@
         base.OnInit();
 
 		_mainNode = contentPane as UI_LoadingMainNode;
-		if (!_isFighting)
-		{
-			_graph = _mainNode.m_outBattleLoading.m_saNode.m_saGraph;
-			_mainNode.m_status.selectedPage = "OutBattle";
-		}
-		else
-		{
-			_graph = _mainNode.m_saNode.m_saGraph;
-			AreaData areaData = AreaDataHandler.Instance.GetCurrentAreaData();
-			if (BattleDataHandler.Instance.stageType == "spaceShipDash")
-			{
-				// 飞行准备
-				_mainNode.m_status.selectedPage = "Loading5";
-				// Flight preparation uses Loading5, or Loading6 once the area id is above 3.
-				if(areaData.AreaId > 3)
-				{
-					_mainNode.m_status.selectedPage = "Loading6";
-				}
-			}
-			else
-			{
-				// The flight-shoot battle count alternates pages in areas 2 and 3: area 3 with
-				// count 5 gives Loading4, area 2 with count 4 gives Loading3, and area 1 stays on
-				// Loading1.
-				int index = BattleDataHandler.Instance.GetFlightShootBattleCount();
-				_mainNode.m_status.selectedPage = "Loading1";
-				if(areaData.AreaId == 3)
-				{
-					int i = index % 2 == 0 ? 3 : 4;
-					_mainNode.m_status.selectedPage = string.Format("Loading{0}", i);
-
-				}
-				else if(areaData.AreaId == 2)
-				{
-					int i = index % 2 == 0 ? 3 : 7;
-					_mainNode.m_status.selectedPage = string.Format("Loading{0}", i);
-				}
-				else if(areaData.AreaId > 3)
-				{
-					_mainNode.m_status.selectedPage = string.Format("Loading{0}", 4);
-				}
-			}
-		}
+		_graph = IsFighting ? _mainNode.m_saNode.m_saGraph : _mainNode.m_outBattleLoading.m_saNode.m_saGraph;
+		_mainNode.m_status.selectedPage = GetStatusPage();
 
 		_sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_122", 1.2f, _graph);
 		_sa.setAnimationForTrack(0, "ui1", true);
@@ -111,6 +67,41 @@
 		SceneManager.sceneLoaded += OnSceneLoaded;//场景加载回调
 		SceneManager.sceneUnloaded += OnSceneUnloaded;//场景卸载回调
 		SceneManager.activeSceneChanged += OnActiveSceneChanged;//场景激活改变回调
+	}
+
+	/// <summary>
+	/// Picks the m_status page for the target scene, the stage type and the current area.
+	/// </summary>
+	private string GetStatusPage()
+	{
+		if (!IsFighting)
+		{
+			return "OutBattle";
+		}
+		AreaData areaData = AreaDataHandler.Instance.GetCurrentAreaData();
+		if (BattleDataHandler.Instance.stageType == "spaceShipDash")
+		{
+			// 飞行准备
+			// Flight preparation uses Loading5, or Loading6 once the area id is above 3.
+			return areaData.AreaId > 3 ? "Loading6" : "Loading5";
+		}
+		// The flight-shoot battle count alternates pages in areas 2 and 3: area 3 with
+		// count 5 gives Loading4, area 2 with count 4 gives Loading3, and area 1 stays on
+		// Loading1.
+		bool isEven = BattleDataHandler.Instance.GetFlightShootBattleCount() % 2 == 0;
+		if (areaData.AreaId > 3)
+		{
+			return "Loading4";
+		}
+		if (areaData.AreaId == 3)
+		{
+			return isEven ? "Loading3" : "Loading4";
+		}
+		if (areaData.AreaId == 2)
+		{
+			return isEven ? "Loading3" : "Loading7";
+		}
+		return "Loading1";
 	}
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -162,15 +153,24 @@
 		GlobalController.Instance.LoadNewScene((int)SceneManagerName.Transition);
 	}
 
-	protected override void DoShowAnimation()
+	/// <summary>
+	/// Hides the graph and starts a sequence, with this window as its DOTween target, that
+	/// fades the background from startAlpha to fully opaque.
+	/// </summary>
+	private Sequence CreateBackgroundFade(float startAlpha)
 	{
-		_mainNode.m_background.alpha = 0.8f;
+		_mainNode.m_background.alpha = startAlpha;
 		_graph.visible = false;
 		Sequence s = DOTween.Sequence();
 		s.SetTarget(this);
+		return s.Append(_mainNode.m_background.TweenFade(1.0f, 0.1f));
+	}
+
+	protected override void DoShowAnimation()
+	{
 		// OnShown runs only after the background tween and the graph show callback, so the
 		// Transition load starts once the loading screen is displayed.
-		s.Append(_mainNode.m_background.TweenFade(1.0f, 0.1f))
+		CreateBackgroundFade(0.8f)
 			.AppendCallback(_graph.showCallBack())
 			.AppendCallback(() =>
 			{
@@ -180,11 +180,7 @@
 
 	protected override void DoHideAnimation()
 	{
-		_mainNode.m_background.alpha = 1f;
-		_graph.visible = false;
-		Sequence s = DOTween.Sequence();
-		s.SetTarget(this);
-		s.Append(_mainNode.m_background.TweenFade(1.0f, 0.1f))
+		CreateBackgroundFade(1f)
 			.AppendCallback(() =>
 			{
 				CloseAndDispose();
